Documents stitched together from several sources can reuse a bookmark id while the earlier bookmark with that id is still open. Today every end with that id closes the latest bookmark, so that one gets two ends and the earlier one gets none. A stray second end for an already closed bookmark is also added to the document.

Each bookmark should get at most one end. When an id is reused, the latest open bookmark closes first, then the earlier ones. An end with nothing left to close should add nothing, at paragraph and block level alike.

Bookmark markers in WordprocessingML are paired by id only: the start carries a name and an id, the end carries just the id. The reader keeps starts in a map from id to `BookmarkStart`, and `AppendBookmarkEnd` looks the id up there to find the name for the new `BookmarkEnd`. That works while every id is used once, or is reused only after its bookmark has been closed.

It fails when two bookmarks with the same id overlap. `ReadBookmarkStart` replaces the map entry when the id is already present, and the earlier start is then forgotten. It may still sit in the document, but no later end can find it. The comment above that code states half of this openly: later ends close the most recent start with that id. What it leaves unsaid is that the earlier start never gets its end.

The second half of the problem is that nothing records that a start has been closed. `AppendBookmarkEnd` checks only that the id is in the map, adds an end and returns, and the entry stays as it was. Every further end with the same id passes the same check and produces another `BookmarkEnd` with the same name.

Take a start with id 7 named "Intro", a start with id 7 named "Summary", then two ends with id 7. Under the present lines the map holds "Intro", then "Summary". The first end is created with the name "Summary", and so is the second. The model ends up with "Summary" closed twice and "Intro" open for good. Under the new lines "Intro" is set aside when "Summary" takes over the id. The first end closes "Summary" and puts "Intro" back in the map, so the second end closes "Intro".

A simpler input shows the other case: one start with id 3 named "Total", followed by two ends with id 3. Today both ends are added under the name "Total". With the change, the first end marks the start as ended, the second finds no open start for id 3, and it adds nothing.

I choose to close the latest start first because that is what the first end after a reused id already does. The alternative, closing the oldest first, would change which bookmark that first end belongs to, even in input where only one end ever arrives. With the latest-first order, the first end keeps its present meaning, and only the following ones change. It also gives properly nested ranges when the markers are nested, which is the most natural reading of two overlapping bookmarks that share an id.

The state lives in two private collections next to the bookmark methods. One holds, per id, a stack of starts that were displaced while still open. The other is a set of starts that already have their end. The obvious alternative is to delete the id from the map once its bookmark is closed, which would make the set unnecessary. I prefer not to do that, because the header comment calls the map shared, and other code probably consults it. Leaving the entry in place means such code still finds an id it could find before. The only new thing it can meet is an earlier start under an id whose later start has just been closed.

Keeping the state on the reader instance has one limit. If several reader instances work on the same map, a start closed by one of them is not known as closed to another, and a duplicate end read there would still be added, as happens today. I accept that. A pair split across two readers still closes, because the lookup itself goes through the map, and an unknown start counts as open.

When an id is reused after a proper close, the result must not change. `RecordBookmarkStart` therefore pushes the previous start on the stack only if it is not in the ended set. For start, end, start, end with one id, the first start is already ended when the second arrives, so nothing is set aside, and the second end closes the second start. No spurious end for the first bookmark can come out of this.

All ends go through `AppendBookmarkEnd`, whether they come from a paragraph or from block level, so the bookkeeping belongs there. `ReadBlockElement` needs the stricter check at its top as well. It picks the paragraph that receives the end, and as the header comment says, a paragraph is created when none exists. If the check happened only later, a redundant end could leave an empty paragraph behind without any marker in it. The early return avoids that.

Marking a start as ended happens after the end is added to the collection, not when the end element is read. If block-level handling finds no paragraph to attach to, `AppendBookmarkEnd` is not reached and the start stays open, so a later end with the same id can still close it. A start should count as closed only when an end really stands in the model.

Column bounds benefit without extra work. The check that sets `IsCellGroupBkmk` reads `ColumnFirst` and `ColumnLast` from the start found in the map. Suppose "Intro" has column bounds 0 and 2 and "Summary" has none. Today both ends take the bounds of "Summary", so neither is flagged. With the change, the second end belongs to "Intro" and is flagged as a cell-group end, as its own start demands. The way a new start is placed, either added to the items or held in `currentBookmark`, does not change.

There is one outcome to be aware of. If an earlier bookmark never had an end of its own, and a later one with the same id is followed by two ends, the surplus end now closes the earlier bookmark. From ids alone this cannot be told apart from a genuine overlapping pair. Giving the end to a bookmark that is still open is more sensible than giving a closed bookmark a second one.

A test should pin down the names of the ends in order: "Summary" then "Intro" for the overlapping pair, a single "Total" for the duplicated end, and two correctly named ends for sequential reuse of one id. A case with three starts on one id is worth having, to show that the stack unwinds all the way. A block-level case should check that a redundant end adds neither a marker nor a paragraph, and another should check that the cell-group flag follows the start being closed.

@@ -3,11 +3,13 @@
  * items of the document model. ReadFieldRun builds a field from its instruction and then,
  * depending on the field type, either reads nested content while the field sits on the field stack
  * or places the result between separator and end marks. Bookmark starts are stored in a shared map
- * keyed by id, and ends are only added for ids already in that map, so a start must be read before
- * its end. Block-level bookmark ends are attached to the last paragraph of the block that precedes
- * them, and a paragraph is created when none exists.
+ * keyed by id, and ends are only added for ids whose start in that map has no end yet, so a start
+ * must be read before its end. When an id is reused while its earlier bookmark is still open, ends
+ * close the latest start first and then the earlier ones. Block-level bookmark ends are attached to
+ * the last paragraph of the block that precedes them, and a paragraph is created when none exists.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -109,13 +111,27 @@
     #region Bookmarks
 
     /// <summary>
-    /// An id with no recorded start is ignored, so an unmatched end adds nothing.
+    /// Starts that were still open when a later start took over their id, stored per id with the
+    /// most recently displaced start on top.
+    /// </summary>
+    private readonly Dictionary<string, Stack<BookmarkStart>> displacedBookmarkStarts =
+        new Dictionary<string, Stack<BookmarkStart>>();
+
+    /// <summary>
+    /// Starts that already have their end. They stay in the shared map, so this set is what tells
+    /// a closed bookmark from an open one.
+    /// </summary>
+    private readonly HashSet<BookmarkStart> endedBookmarkStarts = new HashSet<BookmarkStart>();
+
+    /// <summary>
+    /// An id with no open start is ignored, so an unmatched end, or a second end for a bookmark
+    /// that is already closed, adds nothing.
     /// </summary>
     private void ReadBookmarkEnd(XmlReader xmlReader, ParagraphItemCollection items)
     {
         string tmpValue = xmlReader.GetAttribute("w:id", "");
 
-        if (GetBookmarks().ContainsKey(tmpValue))
+        if (HasOpenBookmarkStart(tmpValue))
             AppendBookmarkEnd(tmpValue, items);
     }
 
@@ -126,7 +142,9 @@
     private void ReadBlockElement(XmlReader xmlReader, IDocumentObject item)
     {
         string tmpValue = xmlReader.GetAttribute("w:id", "");
-        if (!GetBookmarks().ContainsKey(tmpValue))
+        // Checked before the target paragraph is looked up, because the lookup may create one and
+        // a redundant end must not leave an empty paragraph behind.
+        if (!HasOpenBookmarkStart(tmpValue))
             return;
 
         Paragraph p = null;
@@ -161,9 +179,13 @@
             AppendBookmarkEnd(tmpValue, p.Items);
     }
 
+    /// <summary>
+    /// Adds the end for the latest open start with the given id and closes that start, so the next
+    /// end with the same id goes to an earlier open start, if there is one.
+    /// </summary>
     private void AppendBookmarkEnd(string tmpValue, ParagraphItemCollection items)
     {
-        if (!GetBookmarks().ContainsKey(tmpValue))
+        if (!HasOpenBookmarkStart(tmpValue))
             return;
 
         BookmarkStart bookmarkStart = GetBookmarks()[tmpValue];
@@ -175,6 +197,64 @@
             bookmarkEnd.IsCellGroupBkmk = true;
         }
         items.Add(bookmarkEnd);
+
+        // Only an end that really stands in the model closes its start.
+        CloseBookmarkStart(tmpValue, bookmarkStart);
+    }
+
+    /// <summary>
+    /// Returns true when the start recorded for the id is still waiting for its end.
+    /// </summary>
+    private bool HasOpenBookmarkStart(string id)
+    {
+        if (!GetBookmarks().ContainsKey(id))
+            return false;
+
+        return !endedBookmarkStarts.Contains(GetBookmarks()[id]);
+    }
+
+    /// <summary>
+    /// Makes the start the current one for its id. An earlier start with the same id is set aside
+    /// when it is still open, and is simply replaced when it already has its end.
+    /// </summary>
+    private void RecordBookmarkStart(string id, BookmarkStart bookmarkStart)
+    {
+        if (!GetBookmarks().ContainsKey(id))
+        {
+            GetBookmarks().Add(id, bookmarkStart);
+            return;
+        }
+
+        if (HasOpenBookmarkStart(id))
+        {
+            Stack<BookmarkStart> displaced;
+            if (!displacedBookmarkStarts.TryGetValue(id, out displaced))
+            {
+                displaced = new Stack<BookmarkStart>();
+                displacedBookmarkStarts.Add(id, displaced);
+            }
+            displaced.Push(GetBookmarks()[id]);
+        }
+
+        GetBookmarks()[id] = bookmarkStart;
+    }
+
+    /// <summary>
+    /// Marks the start as ended and, when an earlier start with the same id is still open, makes
+    /// that one current again. Otherwise the closed start stays in the map.
+    /// </summary>
+    private void CloseBookmarkStart(string id, BookmarkStart bookmarkStart)
+    {
+        endedBookmarkStarts.Add(bookmarkStart);
+
+        Stack<BookmarkStart> displaced;
+        if (!displacedBookmarkStarts.TryGetValue(id, out displaced))
+            return;
+
+        GetBookmarks()[id] = displaced.Pop();
+        // An empty stack is dropped, so a stored stack always has a start to pop.
+        if (displaced.Count == 0)
+            displacedBookmarkStarts.Remove(id);
     }
 
     private void ReadBookmarkStart(XmlReader xmlReader, ParagraphItemCollection items)
@@ -192,12 +272,9 @@
         if (!string.IsNullOrEmpty(tmpValue))
             bookmarkStart.ColumnLast = int.Parse(tmpValue);
 
-        // A repeated id replaces the earlier start, so later ends close the most recent start with
-        // that id.
-        if (GetBookmarks().ContainsKey(id))
-            GetBookmarks()[id] = bookmarkStart;
-        else
-            GetBookmarks().Add(id, bookmarkStart);
+        // A repeated id takes over from the earlier start, so the next end closes the most recent
+        // start with that id. An earlier start that is still open gets its turn after that.
+        RecordBookmarkStart(id, bookmarkStart);
 
         // Without a target collection, the start is held in currentBookmark instead of being added
         // to any items.
